Matching marked entries by length on an annotated point uses a fixed idea of "near". Looking an entry up by length and removing an entry that has a close neighbour both always use 50, while comparing the entries of two points always demands identical texts. Where lengths lie closer together than that, the lookup finds nothing, and points that differ by a few units never count as the same. Let the caller choose the tolerance for each of these three operations. Calls that give no tolerance must behave exactly as they do today.

Three methods on this class judge whether two lengths belong together, and none of them lets the caller say how close is close enough. FindEntryByLength keeps marked entries whose parsed text is less than 50 from the requested number. RemoveNearbyEntry skips a neighbour only when the gap is over 50. HasSameEntries goes to the other extreme and compares the texts as strings, so any difference makes two points unequal. The number 50 is written into the code twice, with nothing to tie the two uses together.

The lookup shows the cost most clearly, because it returns an entry only when exactly one matches. Take a point with marked entries "1200" and "1230" and ask for 1210. The gaps are 10 and 20, both below 50, so the list holds two entries and the result is null. The caller gets nothing although one entry is plainly closer. With a tolerance of 15, only "1200" passes and is returned. Without a tolerance, the answer is still null.

I considered having the lookup return the nearest entry whenever several match. That would quietly change what present callers get: a null that today means "ambiguous" would turn into an entry. An explicit tolerance leaves that rule alone and lets a caller who knows the spacing narrow the search. So I add an optional last parameter to each of the three methods, which keeps every ordinary call compiling and behaving as before. The one form of use that an optional parameter can upset is passing the method itself as a delegate; that is unlikely for these methods, but worth a quick search.

The default for the lookup and the removal becomes one named constant, DefaultLengthTolerance, with the value 50. The two methods treat the boundary differently, though: the lookup uses a strict comparison, and the removal counts a neighbour exactly 50 away. Unifying them would alter results for existing calls, so I keep both comparisons as they are and state the difference beside the constant. For the lookup this means that a tolerance of 1 asks for the exact length and that 0 finds nothing, which its summary should spell out.

RemoveNearbyEntry needs no more than the parameter in place of the literal. With idle "1000" and a marked neighbour "1050", idle is removed today and still is by default. With a tolerance of 30 the gap of 50 is larger, the neighbour is skipped, and idle stays. A tolerance of 0 removes idle only when another marked entry that is not equal to it has the same length. The method still removes the entry it is given and not the neighbour, which surprises enough that the comment should keep saying so.

HasSameEntries needs more thought. Its summary says that entries are compared in numeric order, and the loop pairs them by index and requires equal kinds at each index. That is sound when lengths must be identical, but it fails once they may drift. Suppose one point has 1000 of kind 5 and 1010 of kind 6, while the other has 1015 of kind 5 and 1005 of kind 6, all marked. In length order the kinds run 5, 6 on the first point and 6, 5 on the second, so the first pair already fails on kind, although each length has moved by 15 or less.

For a positive tolerance I therefore reorder both lists by kind before pairing. OrderBy is a stable sort, so the length order survives within each kind, and pairing shortest with shortest finds a match within the tolerance whenever one exists. In the example, kind 5 pairs 1000 with 1015 and kind 6 pairs 1010 with 1005. The gaps are 15 and 5, so the points are equal at a tolerance of 20 and different at 10. If the points hold different numbers of entries of some kind, the kinds fall out of step and the answer is still false.

The exact comparison stays the default and keeps both its present order and its string comparison. I do not fold it into the numeric path with a tolerance of 0, because "050" and "50" are different texts today and would become equal as numbers. A zero or negative tolerance therefore means the exact comparison. I also leave its pairing by index untouched, since regrouping there might change the answer where entries of different kinds share a length.

The tolerant comparison has to parse the texts, so a marked entry whose text is not an integer throws there. The other two methods already call int.Parse on marked texts without a guard, so this follows the conduct of the class, and the summary mentions it.

Tests should first pin the defaults: a lookup at 1200 finds "1230" but not "1250", while removal with "1000" beside "1050" still drops idle. Next come the narrowed lookup at 1210, the removal with 30, and the crossed kinds at 20 and 10. A last case should check that "050" and "50" differ without a tolerance and match with a positive one.

@@ -25,6 +25,13 @@
         internal double Distance;
         internal DuanStruct[] Entries;
 
+        /// <summary>
+        /// How far apart two lengths may be and still count as near when the caller gives no
+        /// tolerance. FindEntryByLength leaves out a gap of exactly this size, while
+        /// RemoveNearbyEntry includes it.
+        /// </summary>
+        internal const int DefaultLengthTolerance = 50;
+
         internal Snow.PolyPoint ToPolyPoint()
         {
             return new Snow.PolyPoint(X, Y);
@@ -70,8 +77,11 @@
         /// <summary>
         /// Only marked entries count, compared in numeric order by kind and text; showPrefix is
         /// ignored. Two points with no marked entries are equal.
-        /// </summary>
-        internal bool HasSameEntries(AnnotatedPoint b)
+        /// With a positive tolerance the entries are paired within each kind instead, and paired
+        /// lengths may differ by up to the tolerance, the bound included. The texts are then
+        /// parsed, so one that is not an integer throws. Zero or less asks for identical texts.
+        /// </summary>
+        internal bool HasSameEntries(AnnotatedPoint b, int tolerance = 0)
         {
             List<DuanStruct> duans = GetSortedEntries();
             List<DuanStruct> rDuans = b.GetSortedEntries();
@@ -81,10 +91,25 @@
             if (rDuans != null && duans == null) return false;
             if (rDuans.Count != duans.Count) return false;
 
+            bool exact = tolerance <= 0;
+            if (!exact)
+            {
+                // Slightly different lengths can put the kinds in another order on each point, so
+                // both lists are grouped by kind first. OrderBy is stable and keeps the length
+                // order within a kind.
+                duans = duans.OrderBy(F => F.kind).ToList();
+                rDuans = rDuans.OrderBy(F => F.kind).ToList();
+            }
+
             for (int i = 0; i < duans.Count; i++)
             {
                 if (rDuans[i].kind != duans[i].kind) return false;
-                if (rDuans[i].text != duans[i].text) return false;
+                if (exact)
+                {
+                    if (rDuans[i].text != duans[i].text) return false;
+                    continue;
+                }
+                if (Math.Abs(int.Parse(rDuans[i].text) - int.Parse(duans[i].text)) > tolerance) return false;
             }
 
             return true;
@@ -129,12 +154,18 @@
             return list;
         }
 
-        internal DuanStruct FindEntryByLength(int ourInteger)
+        /// <summary>
+        /// Gives the only marked entry whose length is less than tolerance away from ourInteger,
+        /// or null when there is none or more than one. A tolerance of 1 asks for the exact
+        /// length, and zero or less finds nothing.
+        /// </summary>
+        internal DuanStruct FindEntryByLength(int ourInteger, int tolerance = DefaultLengthTolerance)
         {
             if (Entries == null || Entries.Length == 0) return null;
-            // Tolerance is strict, so with 1200 the text "1230" matches but "1250" does not.
+            // Tolerance is strict, so with 1200 and the default the text "1230" matches but
+            // "1250" does not.
             // int.Parse throws if a marked entry's text is not an integer.
-            List<DuanStruct> list = Entries.Where(a => a.IsMarked() && Math.Abs(int.Parse(a.text) - ourInteger) < 50).ToList();
+            List<DuanStruct> list = Entries.Where(a => a.IsMarked() && Math.Abs(int.Parse(a.text) - ourInteger) < tolerance).ToList();
             if (list.Count != 1) return null;
             return list[0];
         }
@@ -159,7 +190,11 @@
             GeometryExtensions.GeometryHelpers.RemoveAt(ref Entries, i);
         }
 
-        internal void RemoveNearbyEntry(DuanStruct idle)
+        /// <summary>
+        /// Removes idle when another marked entry lies within tolerance of its length, the bound
+        /// included. Otherwise the entries stay as they are.
+        /// </summary>
+        internal void RemoveNearbyEntry(DuanStruct idle, int tolerance = DefaultLengthTolerance)
         {
             // 删除数值相近的断点
             int num = int.Parse(idle.text);
@@ -167,10 +202,10 @@
             {
                 if (!Entries[i].IsMarked()) continue;
                 if (Entries[i].Equals(idle)) continue;
-                // A neighbour exactly 50 away still counts, because only a gap over 50 is skipped.
-                // What gets removed is idle itself: with idle "1000" and a marked entry "1050",
-                // idle goes.
-                if (Math.Abs(int.Parse(Entries[i].text) - num) > 50) continue;
+                // A neighbour exactly tolerance away still counts, because only a larger gap is
+                // skipped. What gets removed is idle itself: with idle "1000", a marked entry
+                // "1050" and the default tolerance, idle goes.
+                if (Math.Abs(int.Parse(Entries[i].text) - num) > tolerance) continue;
                 RemoveEntry(idle);
                 return;
             }
